The %B 20 study reports a crossing only on the bar where it happens, and the band period, band multiplier and two averaging lengths are its only settings. Nothing returned says whether %B is currently high or low, for how long it has been there, or how it stands against a level the user picks. We want adjustable upper and lower %B levels, with returned series for the current zone and its last five bars, the share of recent bars in each outer zone over an adjustable length, and crossings of both levels by %B and its shorter average. Existing series keep their values and order.

The study has four settings today: N, P, LN1 and LN2. All four shape the bands or the averages of %B, and none says what counts as a high or low reading. Someone who regards 0.85 as stretched, or who wants to wait for 1.1, has no setting to express that. They have to take the raw B series and do the comparison elsewhere.

The second gap is that the signal series describe events, not states. WX1 shows the pattern clearly: it is 1 when WXa1 is true, -1 when WXb1 is true, and 0 otherwise. Suppose Woodie reads 0.008, 0.012 and 0.013 on three bars. WX1 is 1 on the second bar and back to 0 on the third, although Woodie is still above 0.01. That 0 looks the same as the 0 of a bar where Woodie never rose at all.

A consumer reading one bar of output therefore cannot tell from a crossing series where the value stands. The package already tries to make each bar self-contained, since it returns RB through RB5 and R1W through R5W as lagged copies. A state for %B with the same depth of history fits that habit, and it is what the crossing series lack.

I add three parameters, UPLEV, LOLEV and ZLEN, with fields of the same names, because the class comment says the fields match the registered parameters. The levels default to 0.8 and 0.2 and the counting length to 10 bars. The upper level ranges from 0.5 to 2 and the lower from -1 to 0.5, so levels beyond the bands are possible while the two ranges meet only at 0.5.

The state itself comes from two flags. InUp is 1 where B2 is above UPLEV, InLow is 1 where B2 is below LOLEV, and ZONE is their difference. I prefer this to a nested IF because the same two flags also feed the shares, so the zone and the shares cannot disagree about which bars count. It also treats the two levels evenly, with no test taking precedence.

Both comparisons are strict, so a %B exactly equal to a level belongs to the middle zone. If both levels are set to 0.5, no bar can raise both flags, and only a reading of exactly 0.5 is in the middle. Should a caller somehow get the levels past their ranges and the wrong way round, a bar that satisfies both tests yields 0, which is a harmless answer to a contradictory setting.

For persistence I take MA of each flag over ZLEN bars. The average of a 0 or 1 series is the fraction of bars on which it is 1, so UpShare and LowShare lie between 0 and 1 and stay comparable when the length changes. A count of consecutive bars is the obvious alternative, but it drops to zero after a single bar outside the zone, and it would need a loop or a helper that the neighbouring lines do not use.

The level crossings follow the existing arrangement: paired CROSSABOVE and CROSSBELOW flags, then one series of 1, -1 and 0. I could derive entries from ZONE minus its previous value, but a jump from the lower zone to the upper one would then appear as 2 and lose which level is involved. CXUP and CXLOW keep the two levels separate and read exactly like WX1 and WX3.

I also run the shorter average M1 against the same levels, giving CXM1UP and CXM1LOW. A single bar that pokes through a level moves %B at once but moves its average less, so these two are the calmer version of the signal. I leave M2 out, because another pair would widen the package without answering a different question.

Take %B values of 0.75, 0.85, 0.9, 0.7 and 0.1 with the default levels. Today those five bars yield the raw values and crossings, with no series that says high or low. With the new lines ZONE reads 0, 1, 1, 0, -1. On the last bar R1Z is 0, R2Z is 1 and R3Z is 1, so that bar alone shows the recent stay in the upper zone.

On the same five bars with ZLEN set to 5, UpShare on the last bar is 0.4 and LowShare is 0.2. CXUP is 1 on the second bar and -1 on the fourth. With LN1 at 3 the average is about 0.833, 0.817 and 0.567 on the last three bars, so CXM1UP turns -1 only on the fifth bar, one bar after CXUP. CXLOW is -1 on the fifth bar too.

The new series go at the end of the returned array, after WX3. Anything that reads the package by position keeps finding the same series at the same index, and reading by name is unaffected because the new names do not repeat any returned one. The flags themselves stay out, as the crossing flags already do, and the comment above the return has to say so. The new series will probably appear on the chart alongside the others, since they are handed back the same way.

The parameters also go last, after LN2, so the first four keep their positions. A formula string that passes only four values probably picks up the defaults for the other three, but that depends on how the scripting platform binds arguments, and I still have to check it. The same goes for its reading of decimal and negative strings in AddParam, since the neighbouring registrations use whole, non-negative numbers only.

A test should pin the five-bar sequence above, a reading exactly on each level giving ZONE 0, and an unchanged order for every series up to WX3. It should also cover the opening bars, before the averages have enough data, and a flat stretch of closes where the band width is zero. What the comparisons return for an undefined %B is the platform's decision, so I want that behaviour recorded and not assumed. Changing UPLEV from 0.8 to 0.9 should move the 0.85 bar to the middle zone.

@@ -3,8 +3,10 @@
  * and below it, and %B as the close's position inside those bands. From %B it derives lagged
  * copies, its product with an external bandwidth formula, two moving averages, and tinted regions
  * around the 0, 0.5 and 1 levels. Crossings of fixed levels and of the averages are encoded as
- * +1/-1/0 series. Everything is computed in one pass in Run, and only the series listed in the
- * returned package are handed back.
+ * +1/-1/0 series. Two adjustable %B levels split the bars into an upper, a middle and a lower
+ * zone; the zone, its lagged copies, the share of recent bars spent in each outer zone and the
+ * crossings of the two levels are series of their own. Everything is computed in one pass in Run,
+ * and only the series listed in the returned package are handed back.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,12 +23,17 @@
         /// <summary>
         /// These fields have the same names as the parameters registered in the constructor; Run
         /// reads N as the band period, P as the band multiplier, and LN1 and LN2 as the two %B
-        /// averaging lengths.
+        /// averaging lengths. UPLEV and LOLEV are the %B levels above and below which a bar counts
+        /// as being in the upper or lower zone, and ZLEN is the number of bars over which the time
+        /// spent in those zones is measured.
         /// </summary>
         public double N;
         public double P;
         public double LN1;
         public double LN2;
+        public double UPLEV;
+        public double LOLEV;
+        public double ZLEN;
         
         public HK_PctB_20_Template()
         {
@@ -34,6 +41,11 @@
             AddParam("P","2", "1", "100", "");
             AddParam("LN1","3", "2", "100", "");
             AddParam("LN2", "5", "4", "100", "");
+            // The ranges of the two levels meet only at 0.5, so the upper level cannot be set below
+            // the lower one. Both may lie outside 0 to 1 to ask for a close beyond the bands.
+            AddParam("UPLEV", "0.8", "0.5", "2", "");
+            AddParam("LOLEV", "0.2", "-1", "0.5", "");
+            AddParam("ZLEN", "10", "2", "100", "");
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -73,6 +85,28 @@
             FormulaData R3W = REF(Woodie, 3); R3W.Name = "R3W";
             FormulaData R4W = REF(Woodie, 4); R4W.Name = "R4W";
             FormulaData R5W = REF(Woodie, 5); R5W.Name = "R5W";
+
+            // InUp and InLow are 1 on bars where %B is beyond the level and 0 elsewhere. A %B
+            // exactly on a level belongs to the middle zone.
+            FormulaData InUp = IF(B2 > UPLEV, 1, 0); InUp.Name = "InUp";
+            FormulaData InLow = IF(B2 < LOLEV, 1, 0); InLow.Name = "InLow";
+
+            // Example: with UPLEV = 0.8 and LOLEV = 0.2, a %B of 0.85 gives ZONE = 1, 0.5 gives 0
+            // and 0.1 gives -1. Unlike a crossing, ZONE keeps its value for as long as %B stays
+            // in the zone.
+            FormulaData ZONE = InUp - InLow; ZONE.Name = "ZONE";
+
+            // R1Z through R5Z are the zone from 1 to 5 bars back.
+            FormulaData R1Z = REF(ZONE, 1); R1Z.Name = "R1Z";
+            FormulaData R2Z = REF(ZONE, 2); R2Z.Name = "R2Z";
+            FormulaData R3Z = REF(ZONE, 3); R3Z.Name = "R3Z";
+            FormulaData R4Z = REF(ZONE, 4); R4Z.Name = "R4Z";
+            FormulaData R5Z = REF(ZONE, 5); R5Z.Name = "R5Z";
+
+            // The average of a 0/1 flag is the fraction of bars on which it is 1.
+            // Example: with ZLEN = 10, 7 bars above UPLEV among the last 10 give UpShare = 0.7.
+            FormulaData UpShare = MA(InUp, ZLEN); UpShare.Name = "UpShare";
+            FormulaData LowShare = MA(InLow, ZLEN); LowShare.Name = "LowShare";
 
 
 
@@ -133,6 +167,19 @@
 
             FormulaData WXb3 = CROSSBELOW(Woodie, 0.035); WXb3.Name = "WXb3";
             FormulaData WXb1 = CROSSBELOW(Woodie, 0.01); WXb1.Name = "WXb1";
+
+            // Crossings of the two adjustable levels, first by %B itself.
+            FormulaData CaUp = CROSSABOVE(B2, UPLEV); CaUp.Name = "CaUp";
+            FormulaData CbUp = CROSSBELOW(B2, UPLEV); CbUp.Name = "CbUp";
+            FormulaData CaLow = CROSSABOVE(B2, LOLEV); CaLow.Name = "CaLow";
+            FormulaData CbLow = CROSSBELOW(B2, LOLEV); CbLow.Name = "CbLow";
+
+            // The same levels crossed by M1, the LN1-bar average of %B, which reacts less to a
+            // single bar beyond a level.
+            FormulaData M1aUp = CROSSABOVE(M1, UPLEV); M1aUp.Name = "M1aUp";
+            FormulaData M1bUp = CROSSBELOW(M1, UPLEV); M1bUp.Name = "M1bUp";
+            FormulaData M1aLow = CROSSABOVE(M1, LOLEV); M1aLow.Name = "M1aLow";
+            FormulaData M1bLow = CROSSBELOW(M1, LOLEV); M1bLow.Name = "M1bLow";
 
 
             // Each CX series is 1 on a bar where %B crosses above the level, -1 where it crosses
@@ -158,11 +205,21 @@
             FormulaData WX1 = IF(WXa1, 1, IF(WXb1, -1, 0)); WX1.Name = "WX1";
             FormulaData WX3 = IF(WXa3, 1, IF(WXb3, -1, 0)); WX3.Name = "WX3";
 
-            // Only these series are returned, in this order; the crossing flags and the MID, UPPER
-            // and LOWER lines are not included themselves.
+            // For the upper level, 1 is an entry into the upper zone and -1 an exit from it; for
+            // the lower level, -1 is an entry into the lower zone and 1 an exit from it.
+            FormulaData CXUP = IF(CaUp, 1, IF(CbUp, -1, 0)); CXUP.Name = "CXUP";
+            FormulaData CXLOW = IF(CaLow, 1, IF(CbLow, -1, 0)); CXLOW.Name = "CXLOW";
+            FormulaData CXM1UP = IF(M1aUp, 1, IF(M1bUp, -1, 0)); CXM1UP.Name = "CXM1UP";
+            FormulaData CXM1LOW = IF(M1aLow, 1, IF(M1bLow, -1, 0)); CXM1LOW.Name = "CXM1LOW";
+
+            // Only these series are returned, in this order; the crossing flags, the InUp and InLow
+            // flags and the MID, UPPER and LOWER lines are not included themselves. The zone series
+            // come last so that the positions of the others do not depend on them.
             return new FormulaPackage(new FormulaData[] { B2, B1DC, CP, RB, RB2, RB3, RB4, RB5, Woodie, R1W, R2W, R3W, R4W, R5W
                 , TopArea, LowArea, B3UArea, B4DArea, M1, M2
-                , CX0, CX1, CX2, CX3, CX4, CX5, CX6, CX7, CX8, CX9, CX10, CXM1, CXM2, M1XM2, WX1, WX3 }, "");
+                , CX0, CX1, CX2, CX3, CX4, CX5, CX6, CX7, CX8, CX9, CX10, CXM1, CXM2, M1XM2, WX1, WX3
+                , ZONE, R1Z, R2Z, R3Z, R4Z, R5Z, UpShare, LowShare
+                , CXUP, CXLOW, CXM1UP, CXM1LOW }, "");
 
         }
     }
